The position commands in the main window are only half usable from the keyboard. First and last position have key gestures, but first, next and previous open position get none where they are bound, so their buttons are the only trigger set up there. Someone filling in prices has to reach for the mouse for every gap.

Please let F8 go to the next open position, Shift+F8 to the previous one and Ctrl+F8 to the first. The keys must obey the same availability rules as the buttons, and Alt+Home, Alt+End and Shift+End must keep working as they do now.

The window treats its five position commands unevenly. FirstPosition gets Alt+Home and LastPosition gets both Alt+End and Shift+End, each through an InputBinding on the window. FirstOpenPosition, NextOpenPosition and PreviousOpenPosition get a CommandBinding and a button, and that is all. The comment on the next-open block even says so: it has no key gesture in this method and only NextOpenPosBtn raises it.

That is the wrong way round for the work these commands support. Jumping to the very first or last position is occasional, while moving to the next open one is probably what somebody does after each entry. Having to leave the keyboard for that step is the real cost. Nothing in the command design stands in the way, since the handlers are already bound at window level; what is missing is a gesture that raises the commands.

The route from key to handler already exists for the other two. An InputBinding on the window matches a key that the focused control has not handled, raises the command, and the command travels to the window's CommandBinding just as it does from the button. The CanExecute handler is asked first in both cases. So a gesture for NextOpenPosition needs no new availability logic: NextOpenPosCanExecuteHandler decides for the key as it does for the button.

For the keys I choose one function key with modifiers: F8 for next, Shift+F8 for previous, Ctrl+F8 for first. The most frequent action gets the bare key, and Shift as the reverse direction is a familiar convention. KeyGesture accepts a function key without any modifier, whereas it refuses a plain letter or digit, so new KeyGesture(Key.F8) is legal and does not throw while the window is being constructed.

I consider staying with the Alt family, because Alt+Home and Alt+End are already there. Alt+PageDown and Alt+PageUp would suit next and previous, but there is no obvious third key for the first open one. Alt+Shift combinations can collide with keyboard layout switching in Windows, and Ctrl+Alt is the same as AltGr on many European layouts. Shift+End already shows the other trap: a text box selecting to the end consumes it. Standard text boxes have no use for F8, so it should get through even while a field has focus.

The code would allow three more InputBindings.Add lines in the existing style, and that would work. But the pattern is already inconsistent: the first-position block registers its gesture before the command binding and needs a comment to explain that this is harmless, while the last-position block does it afterwards. Tripling that invites a gesture being registered for one command and a handler for another. I prefer one private helper, BindNavigationCommand, which takes the command once and uses it for the binding and every gesture.

The helper takes ICommand, because the CommandBinding and InputBinding constructors both accept that type and I do not need to assume anything narrower about the custom commands. Its handler parameters are ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler, so the existing method groups convert as they do now. The gestures are a params array of KeyGesture, which lets LastPosition pass two and the others one. The button assignments stay outside the helper, since ICommandSource only exposes Command for reading and a wider parameter would tie the helper to a control type.

I move the two existing position commands onto the helper as well. Leaving them would give the same group of five two different ways of being bound. For them only the form changes: FirstPosition keeps Alt+Home, LastPosition keeps Alt+End followed by Shift+End, and the handler pairs are the same. The one difference is that the FirstPosition command binding now goes in before its gesture. No input can arrive between the two statements, so that is not observable.

Take F8 pressed with an open position still ahead and NextOpenPosCanExecuteHandler answering true. Under the present lines no InputBinding registered for these commands matches, so NextOpenPosCommandHandler is not reached from here and the key passes on. Under the new lines the gesture with Key.F8 and no modifiers matches, the CanExecute handler agrees and NextOpenPosCommandHandler runs, exactly as after a click on NextOpenPosBtn.

Now take Shift+F8. Today it likewise matches none of the three gestures these commands have. Afterwards it matches only PreviousOpenPosition, because KeyGesture compares the modifiers exactly: the F8 gesture without modifiers does not fire when Shift is down, and the Ctrl+F8 one does not either. The three gestures can therefore share a key without any ordering concern. Shift+End, by contrast, gives the same result before and after: it reaches LastPosCommandHandler if the focused control lets it through.

When the CanExecute handler answers false, the key does nothing through this route, though WPF still marks the key event as handled unless that handler sets ContinueRouting. That matches the disabled button. Holding F8 down repeats the key and so steps repeatedly, which seems acceptable for navigation and is also how the existing gestures behave. Each window instance registers its own gestures: the constructor calls AddCommandBindings, and the application creates the window in more than one place, but InputBindings belongs to the instance, so nothing accumulates across windows.

Two things still have to be checked in the rest of the program. The custom commands may carry default gestures of their own, and F8 should not already be taken by one of them. The three open-position handlers should also not depend on the clicked button, for example through the original source of the event; probably they do not, as the position handlers already serve both a button and keys. I should also try F8 in a price field with an uncommitted value, since a binding that updates on lost focus might still count that position as open.

The comments need care because several of them state facts that stop being true. The remark that only NextOpenPosBtn raises next open position has to go, and so does the explanation of why the Alt+Home gesture is registered ahead of its binding. The note about Shift+End being swallowed by a text box is still right and stays in substance. I do not touch the button tooltips, so the new keys are not advertised in the ribbon by this work; that would mean deciding on texts which probably live in the XAML.

A test should construct the window on an STA thread and look at its InputBindings for the five position commands. It should find six gestures where there are three today: Alt+Home for FirstPosition, Alt+End and Shift+End for LastPosition, Ctrl+F8, F8 and Shift+F8 for the first, next and previous open position. It should also confirm that each of the five has exactly one CommandBinding, which guards against a command being bound twice. A manual check with focus in a text field then covers the routing that an inspection of the collections does not prove.

@@ -282,17 +282,14 @@
             #endregion
 
             #region FirstPosition
-            CommandBinding firstPosBinding =
-                            new CommandBinding(WinGAEBCustomCommands.FirstPosition,
-                                FirstPosCommandHandler,
-                                FirstPosCanExecuteHandler);
-
             // Alt+Home is registered on the window's InputBindings, so the gesture raises
             // FirstPosition from anywhere in the window unless the focused control handles that
-            // key first. It is added before the command binding, which is harmless because both
-            // are in place before any input arrives.
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.FirstPosition, new KeyGesture(Key.Home, ModifierKeys.Alt)));
-            CommandBindings.Add(firstPosBinding);
+            // key first.
+            BindNavigationCommand(
+                WinGAEBCustomCommands.FirstPosition,
+                FirstPosCommandHandler,
+                FirstPosCanExecuteHandler,
+                new KeyGesture(Key.Home, ModifierKeys.Alt));
 
             // The button and the Alt+Home gesture raise the same command, so both are gated by
             // FirstPosCanExecuteHandler.
@@ -300,19 +297,16 @@
             #endregion
 
             #region LastPosition
-            CommandBinding lastPosBinding =
-                new CommandBinding(WinGAEBCustomCommands.LastPosition,
-                    LastPosCommandHandler,
-                    LastPosCanExecuteHandler);
-
-            CommandBindings.Add(lastPosBinding);
-
             // LastPosition gets two gestures, Alt+End and Shift+End, that run the same handler. A
             // focused control that handles Shift+End itself, such as a text box selecting to the
-            // end, stops the key there, so this binding only sees the gesture when the focused
+            // end, stops the key there, so the window only sees the gesture when the focused
             // control lets it through.
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.LastPosition, new KeyGesture(Key.End, ModifierKeys.Alt)));
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.LastPosition, new KeyGesture(Key.End, ModifierKeys.Shift)));
+            BindNavigationCommand(
+                WinGAEBCustomCommands.LastPosition,
+                LastPosCommandHandler,
+                LastPosCanExecuteHandler,
+                new KeyGesture(Key.End, ModifierKeys.Alt),
+                new KeyGesture(Key.End, ModifierKeys.Shift));
 
             LastPosBtn.Command = WinGAEBCustomCommands.LastPosition;
             #endregion
@@ -320,35 +314,37 @@
             #region FirstOpenPosition
             // The first, next and previous open-position commands each have their own CanExecute
             // handler, so each button is enabled on its own answer rather than as a group.
-            CommandBinding firstOpenPosBinding =
-                            new CommandBinding(WinGAEBCustomCommands.FirstOpenPosition,
-                                FirstOpenPosCommandHandler,
-                                FirstOpenPosCanExecuteHandler);
-
-            CommandBindings.Add(firstOpenPosBinding);
+            // The three share the F8 key: F8 goes to the next open position, Shift+F8 to the
+            // previous one and Ctrl+F8 to the first. A gesture only matches its exact modifiers,
+            // so they do not interfere with each other.
+            BindNavigationCommand(
+                WinGAEBCustomCommands.FirstOpenPosition,
+                FirstOpenPosCommandHandler,
+                FirstOpenPosCanExecuteHandler,
+                new KeyGesture(Key.F8, ModifierKeys.Control));
 
             FirstOpenPosBtn.Command = WinGAEBCustomCommands.FirstOpenPosition;
             #endregion
 
             #region NextOpenPosition
-            // Next open position has no key gesture in this method; only NextOpenPosBtn raises it.
-            CommandBinding nextOpenPosBinding =
-                            new CommandBinding(WinGAEBCustomCommands.NextOpenPosition,
-                                NextOpenPosCommandHandler,
-                                NextOpenPosCanExecuteHandler);
-
-            CommandBindings.Add(nextOpenPosBinding);
+            // Next open position is the step repeated most while filling in an offer, so it gets
+            // the plain F8 key. KeyGesture allows function keys without a modifier.
+            BindNavigationCommand(
+                WinGAEBCustomCommands.NextOpenPosition,
+                NextOpenPosCommandHandler,
+                NextOpenPosCanExecuteHandler,
+                new KeyGesture(Key.F8));
 
             NextOpenPosBtn.Command = WinGAEBCustomCommands.NextOpenPosition;
             #endregion
 
             #region PreviousOpenPosition
-            CommandBinding prevOpenPosBinding =
-                            new CommandBinding(WinGAEBCustomCommands.PreviousOpenPosition,
-                                PreviousOpenPosCommandHandler,
-                                PreviousOpenPosCanExecuteHandler);
-
-            CommandBindings.Add(prevOpenPosBinding);
+            // Shift reverses the direction of F8.
+            BindNavigationCommand(
+                WinGAEBCustomCommands.PreviousOpenPosition,
+                PreviousOpenPosCommandHandler,
+                PreviousOpenPosCanExecuteHandler,
+                new KeyGesture(Key.F8, ModifierKeys.Shift));
 
             PreviousOpenPosBtn.Command = WinGAEBCustomCommands.PreviousOpenPosition;
             #endregion
@@ -808,6 +804,26 @@
             CommandBindings.Add(invoiceDialogBinding);
         }
 
+        /// <summary>
+        /// Binds one position command to its handler pair and registers every key gesture that
+        /// raises it on the window. The gestures and any button given the same command run the
+        /// same Executed handler under the same CanExecute answer. A focused control that handles
+        /// a key itself still takes precedence over the gesture.
+        /// </summary>
+        private void BindNavigationCommand(
+            ICommand command,
+            ExecutedRoutedEventHandler executedHandler,
+            CanExecuteRoutedEventHandler canExecuteHandler,
+            params KeyGesture[] gestures)
+        {
+            CommandBindings.Add(new CommandBinding(command, executedHandler, canExecuteHandler));
+
+            foreach (KeyGesture gesture in gestures)
+            {
+                InputBindings.Add(new InputBinding(command, gesture));
+            }
+        }
+
         #endregion
     }
 }
